The transition parameters dialog shows the device values late and, when some values never arrive, shows them wrongly. Once the initial wait ends, the panel stays disabled until the first refresh tick, a full five seconds later. If the 20 s wait times out with a field still unset, that combo is enabled anyway and given a selection computed from the "nothing received" marker. Any failure while filling one combo silently stops every combo after it from being refreshed. Values should appear as soon as the wait ends. Each combo should be refreshed on its own. A combo whose value has not arrived should stay disabled until it does.

Today the dialog resets the nine transition fields of the shared setup to NOTHING in clearValues, polls the device through the cycle sender, and runs waitLoop on a background worker until all nine rise above NOTHING or 20 s pass. When the worker completes, setCursorDefault only starts refreshTimer. The panel was disabled in waitForData, and the only code that enables it again is at the end of LoadValuesFromSetup, which runs solely from refreshTimer_Tick. The interval is set to 5000 in the constructor, so even when every reply arrives within a second the user looks at a greyed-out panel for about five more seconds.

The second weakness is in LoadValuesFromSetup itself. For every field it tests only for ERROR. Anything else, including NOTHING, enables the combo and calls setSelectedItem with the stored value, minus one for speed. After a timeout, a field that never arrived still holds NOTHING, so the combo is enabled with a selection taken from a sentinel rather than a device value. KCombo probably either throws on such an index or shows an empty or wrong item. If it throws, the single try block around all nine fields skips every combo after the failing one, and the empty catch hides it. Because the refresh repeats every five seconds with the same values, the same combos stay stale on every tick, not just once.

The order inside that try block makes this worse. Speed comes first, so a missing speed value alone would keep damping, T-bar optimization and all six mode combos from ever being filled by the timer. The user could still open them and pick items, which SetValueToDevice would send, without having seen what the device currently holds.

I want three things. First, the values are shown the moment the wait ends. Second, each combo is refreshed independently, so one bad value costs only its own combo. Third, a combo whose field is still at or below NOTHING stays disabled. That way the dialog never presents a made-up selection that the user could then write back to the device.

For the first point, the simplest correct place is setCursorDefault. It is the RunWorkerCompleted handler of a BackgroundWorker started from the Load handler on the UI thread, so it runs on the UI thread and may touch the combos directly. It already checks this.Visible so that a dialog closed during the wait does not restart the timer. I call LoadValuesFromSetup inside that same check, just before refreshTimer.Start, which enables the panel immediately. Starting the timer earlier, or shortening the interval for the first tick, would also work but would be more roundabout. It would also keep the odd split where the code that enables the panel depends on a timer rather than on the wait finishing.

For the per-combo handling, the nine near-identical blocks in LoadValuesFromSetup are the real awkwardness. Adding a second condition and a local try/catch to each of them would nearly double a block that is already the longest in the class after InitializeComponent. The nine copies would also have to stay in step by hand. Instead I describe each displayed parameter once. That description holds the combo, a delegate that reads the matching setup field, and an offset that is 1 for speed and 0 for the rest. LoadValuesFromSetup then loops over that list and hands each entry to one helper. The offset carries the existing 1-based speed convention, so a stored speed of 3 still selects index 2, the item "3", and a stored damping of 2 still selects index 2.

The delegates read this.setup each time they are called. They are not snapshots taken at construction, so every tick sees the values the poll replies have written since. The list is built in the constructor after InitializeComponent, when the combo fields exist. The existing null check on setup at the top of LoadValuesFromSetup still runs before any delegate is called. The list keeps the order the old code used (speed, damping, T-bar optimization, diagonal, wipe, circle, square, corner, chessboard), so anything that depends on which combo is touched first is unchanged.

The helper treats a value equal to ERROR as before and disables the combo. A value at or below NOTHING also disables it. This is the same "received" test that waitLoop uses with its greater-than comparison, so the loop and the display agree on when a field counts as present, whatever the numeric values of the two markers are. Any other value enables the combo and selects value minus offset. The selection sits in its own try/catch. If the combo rejects the index, for example because the device reports an option this list does not contain, only that combo is disabled and the loop goes on. I disable it there rather than leave it enabled with an unknown selection, for the same reason as the NOTHING case.

A concrete case: the wait times out with speed still at NOTHING and the other eight fields valid. Today LoadValuesFromSetup enables kComboSpeed and calls setSelectedItem with NOTHING minus one. If that throws, the other eight combos are never filled and the panel is enabled only at the first tick, five seconds later. With the new lines, the panel is enabled right after the wait. Speed is disabled and the other eight show their device values. Speed becomes enabled with the correct item on the first tick after a reply sets it above NOTHING.

A second case: all nine replies arrive within about a second. waitLoop breaks on a check where count reaches 9, at most 400 ms after the last arrival. Today the combos fill roughly five seconds after that. Now they fill at that moment, and the timer still refreshes them every five seconds afterwards. SetValueToDevice still stops and restarts the timer around each send, and that is untouched.

Some edges need care. If the form closes during the wait, IsHandleCreated turns false, waitLoop ends, and setCursorDefault sees Visible false, so neither the immediate load nor the timer runs, exactly as before for the timer. The ignoreEvents flag is already false by the time the worker completes, because Load resets it at its end. The setSelectedItem calls keep their second argument of true, just as the old calls did, so the immediate load sends no more and no less than a tick does today. The panel-enable and busy-indicator code after the loop runs exactly as before.

Three comments become false and have to change. The header describes the values as copied only on each tick. The comment in waitForData says the panel waits for the first tick at least five seconds after the wait. The summary on LoadValuesFromSetup describes the old ERROR-only rule and the shared try block. The constructor comment about the five second delay stays true for values arriving after the first load, so I narrow it to say that. The code uses List and Func, so the file needs the System.Collections.Generic import. Func already comes from System, which is imported.

Nothing outside the class changes. The constructor signature used by the main form, which passes the current connection and the result of GetSetup, is the same. The cycle sender commands, their order and the send interval are untouched, so the device protocol is unaffected. The write path through kComboConf_SelectionChanged and its speed plus-one rule also stays as it is.

A test should pin down three things. It should open the dialog with a setup in which one field never leaves NOTHING, and check that after the wait that combo is disabled while the others show their values. It should check that the panel is enabled as soon as the worker finishes, without waiting for a tick. It should check that a stored speed of 3 still selects item "3". A further case should set one field to ERROR and confirm only that combo is disabled. Another should set that field later to a valid value and confirm the next tick enables it with the matching item.

@@ -2,12 +2,14 @@
  * Shows a device's transition settings in nine combo boxes and sends the user's changes back over
  * a connection. On load the connection's cycle sender is given nine read commands to poll every
  * 500 ms. The nine matching fields of the shared setup object are then reset to NOTHING, and a
- * background loop waits until all nine rise above NOTHING or 20 s pass. After that a 5 s timer
- * copies the setup values into the combos on each tick. A selection change sends the matching
+ * background loop waits until all nine rise above NOTHING or 20 s pass. After that the setup
+ * values are copied into the combos at once and again on each tick of a 5 s timer. A combo
+ * whose value has not arrived stays disabled. A selection change sends the matching
  * command with the chosen index. The ignoreEvents flag keeps sends from happening while the form
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -54,6 +56,29 @@
 		/// SetValueToDevice and send commands.
 		/// </summary>
 		private bool ignoreEvents = false;
+
+		/// <summary>
+		/// Ties one combo to the setup field it shows. Offset is the stored value minus the item
+		/// index: 1 for speed, which is stored 1-based, and 0 for the others.
+		/// </summary>
+		private class DisplayedParameter
+		{
+			public KMain.KControls.KCombo Combo;
+			public Func<int> Read;
+			public int Offset;
+
+			public DisplayedParameter(KMain.KControls.KCombo combo, Func<int> read, int offset)
+			{
+				this.Combo = combo;
+				this.Read = read;
+				this.Offset = offset;
+			}
+		}
+
+		/// <summary>
+		/// The nine combos in the order LoadValuesFromSetup refreshes them.
+		/// </summary>
+		private List<DisplayedParameter> displayedParameters = new List<DisplayedParameter>();
 		
 
 		protected override void Dispose(bool disposing)
@@ -452,8 +477,9 @@
 			this.InitializeComponent();
 			this.connect = conn;
 			this.setup = deviceSetup;
-			// With this 5000 ms interval, a value arriving in setup appears in the combos up to 5
-			// s later.
+			this.buildDisplayedParameters();
+			// With this 5000 ms interval, a value arriving in setup after the first load appears
+			// in the combos up to 5 s later.
 			this.refreshTimer.Interval = 5000;
 			this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
 		}
@@ -512,17 +538,22 @@
 			backgroundWorker.DoWork += new DoWorkEventHandler(this.waitLoop);
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.setCursorDefault);
 			backgroundWorker.RunWorkerAsync();
-			// The panel stays disabled until the first refresh tick runs LoadValuesFromSetup,
-			// which happens at least 5 s after the wait ends.
+			// The panel stays disabled until the wait ends and LoadValuesFromSetup runs for the
+			// first time.
 			this.panel1.Enabled = false;
 		}
 
 		private void setCursorDefault(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// If the form has been hidden or closed during the wait, the timer is not started.
-			// FormClosing has already stopped it.
+			// If the form has been hidden or closed during the wait, nothing is shown and the
+			// timer is not started. FormClosing has already stopped it.
 			if (this.Visible)
+			{
+				// Show what has arrived right away instead of waiting a full interval for the
+				// first tick. This also enables the panel.
+				this.LoadValuesFromSetup();
 				this.refreshTimer.Start();
+			}
 		}
 
 		private void clearValues()
@@ -601,9 +632,25 @@
 		}
 
 		/// <summary>
-		/// For each field, ERROR disables its combo and any other value enables it and selects an
-		/// item. Speed is stored 1-based, so a stored 3 selects index 2, the item "3". The other
-		/// fields are used as the index directly.
+		/// Lists the nine combos with the setup field each one shows. The fields are read through
+		/// delegates, so every refresh sees the current values of this.setup.
+		/// </summary>
+		private void buildDisplayedParameters()
+		{
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboSpeed, () => this.setup.TransitionSpeed, 1));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboDamping, () => this.setup.TransitionDamping, 0));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboTBarOptimization, () => this.setup.TransitionTBarOptimizationOption, 0));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboDiagonalMode, () => this.setup.TransitionDiagonalOption, 0));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboWipeMode, () => this.setup.TransitionWipeOption, 0));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboCircleMode, () => this.setup.TransitionCircleOption, 0));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboSquareMode, () => this.setup.TransitionSquareOption, 0));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboCornerMode, () => this.setup.TransitionCornerOption, 0));
+			this.displayedParameters.Add(new DisplayedParameter(this.kComboChessboardMode, () => this.setup.TransitionChessboardOption, 0));
+		}
+
+		/// <summary>
+		/// Refreshes every combo on its own, so a problem with one never keeps the others from
+		/// being updated. See showParameter for the rule applied to each field.
 		/// </summary>
 		private void LoadValuesFromSetup()
 		{
@@ -611,94 +658,9 @@
 			{
 				return;
 			}
-			// An exception from any combo skips the combos after it. The cursor and panel are
-			// still restored below because the catch swallows the exception.
-			try
-			{
-				if (this.setup.TransitionSpeed == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboSpeed.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboSpeed.IsEnabled = true;
-					this.kComboSpeed.setSelectedItem(this.setup.TransitionSpeed - 1, true);
-				}
-				if (this.setup.TransitionDamping == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboDamping.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboDamping.IsEnabled = true;
-					this.kComboDamping.setSelectedItem(this.setup.TransitionDamping, true);
-				}
-                if (this.setup.TransitionTBarOptimizationOption == (int)DeviceSetup.BoolState.ERROR)
-                {
-                    this.kComboTBarOptimization.IsEnabled = false;
-                }
-                else
-                {
-                    this.kComboTBarOptimization.IsEnabled = true;
-                    this.kComboTBarOptimization.setSelectedItem(this.setup.TransitionTBarOptimizationOption, true);
-                }
-				if (this.setup.TransitionDiagonalOption == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboDiagonalMode.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboDiagonalMode.IsEnabled = true;
-					this.kComboDiagonalMode.setSelectedItem(this.setup.TransitionDiagonalOption, true);
-				}
-				if (this.setup.TransitionWipeOption == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboWipeMode.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboWipeMode.IsEnabled = true;
-					this.kComboWipeMode.setSelectedItem(this.setup.TransitionWipeOption, true);
-				}
-				if (this.setup.TransitionCircleOption == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboCircleMode.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboCircleMode.IsEnabled = true;
-					this.kComboCircleMode.setSelectedItem(this.setup.TransitionCircleOption, true);
-				}
-				if (this.setup.TransitionSquareOption == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboSquareMode.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboSquareMode.IsEnabled = true;
-					this.kComboSquareMode.setSelectedItem(this.setup.TransitionSquareOption, true);
-				}
-				if (this.setup.TransitionCornerOption == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboCornerMode.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboCornerMode.IsEnabled = true;
-					this.kComboCornerMode.setSelectedItem(this.setup.TransitionCornerOption, true);
-				}
-				if (this.setup.TransitionChessboardOption == (int)DeviceSetup.BoolState.ERROR)
-				{
-					this.kComboChessboardMode.IsEnabled = false;
-				}
-				else
-				{
-					this.kComboChessboardMode.IsEnabled = true;
-					this.kComboChessboardMode.setSelectedItem(this.setup.TransitionChessboardOption, true);
-				}
-			}
-			catch (Exception)
-			{
+			foreach (DisplayedParameter parameter in this.displayedParameters)
+			{
+				this.showParameter(parameter);
 			}
 			// This ends the base dialog's busy indicator if one is running, since it can be left
 			// on by the wait.
@@ -708,6 +670,33 @@
 			}
 			this.Cursor = Cursors.Default;
 			this.panel1.Enabled = true;
+		}
+
+		/// <summary>
+		/// ERROR disables the combo. A value that has not arrived yet, NOTHING or below as in
+		/// waitLoop, also leaves it disabled, so no made-up selection is shown or sent back. Any
+		/// other value enables it and selects the item at the value minus the offset, so a stored
+		/// speed of 3 selects index 2, the item "3".
+		/// </summary>
+		private void showParameter(DisplayedParameter parameter)
+		{
+			int value = parameter.Read();
+			if (value == (int)DeviceSetup.BoolState.ERROR || value <= (int)DeviceSetup.BoolState.NOTHING)
+			{
+				parameter.Combo.IsEnabled = false;
+				return;
+			}
+			// A value the combo cannot show disables only this combo. The others are still
+			// refreshed by the caller.
+			try
+			{
+				parameter.Combo.IsEnabled = true;
+				parameter.Combo.setSelectedItem(value - parameter.Offset, true);
+			}
+			catch (Exception)
+			{
+				parameter.Combo.IsEnabled = false;
+			}
 		}
 
 		/// <summary>
